Dumping an object that holds a large collection writes every single item to the log. A list of thousands of entries floods the trace. An endless enumerable, such as a generator, keeps the dump running without end, because the depth limit does not stop a loop over items at one level. I want an option to cap how many items of each collection a dump lists. When items are left out, the log should say so, with the total count when it is known. Existing calls must keep listing everything, exactly as they do today.

When the object being dumped is enumerable, the walker logs a call header and then runs a plain foreach over it. Each item is either dumped recursively or reported as a back reference. Nothing in that loop counts the items, so every element the enumerator returns produces at least one log line, often many. For a list of a few thousand records, the trace gets one block per record, and the records the reader wanted to see are buried.

The depth limit does not help here. The depth is raised once per nested DumpElement call and lowered again in the finally block. A thousand sibling items all sit at the same depth, so the `_maxDepth` check passes for every one of them. An enumerable that never ends, such as an iterator that yields forever, is worse. The foreach never finishes, and the dump never returns. The hash list of seen objects also gives no protection. Value-type items are written directly, and two distinct objects are only caught when their hash codes repeat.

The gap is specific to what this class does. It walks arbitrary object graphs for diagnostics, and a graph walker needs a breadth bound as much as a depth bound. So I am adding a per-collection item limit as an option of the dump itself. It is carried on the instance next to `_maxDepth`, because each dump already builds its own ObjectLogger and keeps its per-dump state there.

I keep the current public signatures untouched. Existing callers pass a logger, an element and a depth, optionally with a filter and filter arguments. I add two overloads that take an extra trailing `maxItems` argument: one without a filter and one with a filter. They differ in arity from the existing overloads, so no current call becomes ambiguous or changes meaning. The filter variant copies the existing one exactly, including the assignment of a possibly null filter. That keeps the two paths behaving the same apart from the limit.

For construction, I add a private three-argument constructor that stores the logger, the depth and the item limit. The existing two-argument constructor now chains to it with `NO_ITEM_LIMIT`. That way the original Dump overloads, including the parameterless-logger Dump(object), do not need to change at all, and they keep listing everything. The field initializer of `_maxItems` also uses `NO_ITEM_LIMIT`. That covers the parameterless private constructor the same way.

I chose a negative value to mean "no limit", and kept the constant private, like `MAX_DEPTH`. Callers can simply pass -1 or any other negative number, and the overload documentation says so. Zero stays meaningful. A zero limit lists no items at all, but it still reports that items were there. That is a cheap way to see only a collection's shape, without its contents.

Inside the loop, a counter `listed` starts at 0. At the top of each iteration, before the item is touched, the code checks whether a limit is set and whether `listed >= _maxItems`. If so, it writes a note and breaks. Otherwise it increments the counter and continues with the existing nested-enumerable and back-reference logic, unchanged. The check sits at the top of the next iteration rather than after the increment. So the note appears only when the enumerator really produced an item beyond the limit. A list with exactly as many items as the limit ends normally and prints no note. An empty collection never prints one, even with a zero limit.

Every item counts once, whatever happens to it afterwards. That includes nested collections that recurse and items reported as back references. I count them all because each of them writes at least one line, and the limit is about how much one collection contributes to the log. The new comment above the counter says this, so nobody later assumes that only dumped objects are counted.

The note is written by a small helper, `WriteItemLimitReached`. When the enumerable is also an ICollection, the total is known without enumerating further, so it writes "... {limit} of {count} items listed". For any other enumerable, asking for the rest would mean walking it, and that is exactly what must not happen for an endless sequence. So it writes "... only the first {limit} items listed". Both texts go through Write, which formats them. They contain no literal braces, so no escaping is needed. If Count itself threw, the surrounding try in DumpElement would already log the exception, as it does for any other failure there.

Breaking out of foreach disposes the enumerator, so generators with finally blocks clean up properly. The depth counter is still balanced, because the break only leaves the loop. The existing return after the loop and the finally block run as before.

The limit applies to every collection met during one dump, not only to the top-level element. Collections nested inside a collection reach DumpElement directly from the loop. Collections held in fields or properties probably reach it too, through the member-writing path. So the limit should bound them all without further changes, though that path still has to be checked when testing.

Take a List<int> holding 1, 2, 3, 4, 5, dumped with the new overload and a limit of 2. Today the output is the DumpElement(System.Collections.Generic.List`1[...]) call header, followed by five nested calls, each writing one of the values 1 to 5. With the change, the values 1 and 2 are written. The third iteration meets `listed == 2`, writes "... 2 of 5 items listed" and stops. With a limit of 5, or with the old overloads, the output is identical to today's.

Now take an iterator that yields 1, 2, 3 and so on forever, dumped with a limit of 3. Today the dump never returns. With the change, it writes 1, 2 and 3, then "... only the first 3 items listed", because an iterator is not an ICollection.

Tests should pin these cases. Old overloads are unchanged for a long list. A limit below the count gives the "of" note with the right numbers. A limit equal to the count gives no note. A zero limit gives only the note for a non-empty list and nothing for an empty one. A negative limit lists everything. An endless iterator terminates with the "only the first" text. A nested list inside a list counts as a single item of the outer list. I also mend the class remarks to show the new call form and what a negative limit means, so the usage notes there stay complete.

@@ -30,7 +30,11 @@
     /// 	ObjectLogger.SelectApplicationAndUserScopedProperties,<br/>
     /// 	userAppSettings);
     /// filterArg is used here to pass the required search values defining/instructing 
-    /// which member to dump or not to dump.
+    /// which member to dump or not to dump.<p/>
+    /// - limiting how many items of each collection are listed:<p/>
+    /// ObjectLogger.Dump(logX, settings, 10, 20);<br/>
+    /// lists at most 20 items of every collection met during the dump and notes
+    /// when items were left out; a negative limit lists every item.
     /// </remarks>
     internal class ObjectLogger
     {
@@ -39,9 +43,15 @@
         }
 
         private ObjectLogger(Logger l, int maxDepth)
+            : this(l, maxDepth, ObjectLogger.NO_ITEM_LIMIT)
+        {
+        }
+
+        private ObjectLogger(Logger l, int maxDepth, int maxItems)
         {
             this._logX = l;
             this._maxDepth = maxDepth;
+            this._maxItems = maxItems;
         }
 
 
@@ -87,6 +97,43 @@
             ArgumentHelper.AssertNotNull(l, "logger");
 
             ObjectLogger o = new ObjectLogger(l, maxDepth);
+            // A null filter here replaces the SelectAll default that the field initializer sets.
+            o._filter = filter;
+            o._filterArgs = filterArgs;
+            o.DumpElement(element);
+        }
+
+        /// <summary>
+        /// Dumps the specified element to a logger, listing at most maxItems items
+        /// of every collection met during the dump.
+        /// </summary>
+        /// <param name="l">Logger to use.</param>
+        /// <param name="element">Element to log.</param>
+        /// <param name="maxDepth">Maximum recusion depth.</param>
+        /// <param name="maxItems">Maximum number of items listed per collection. A negative value lists all items.</param>
+        public static void Dump(Logger l, object element, int maxDepth, int maxItems)
+        {
+            ArgumentHelper.AssertNotNull(l, "logger");
+
+            ObjectLogger o = new ObjectLogger(l, maxDepth, maxItems);
+            o.DumpElement(element);
+        }
+
+        /// <summary>
+        /// Dumps the specified element to a logger using a member filter, listing at most
+        /// maxItems items of every collection met during the dump.
+        /// </summary>
+        /// <param name="l">Logger to use.</param>
+        /// <param name="element">Element to log.</param>
+        /// <param name="maxDepth">Maximum recusion depth.</param>
+        /// <param name="filter">Filter selecting the members to dump.</param>
+        /// <param name="filterArgs">Search values passed to the filter.</param>
+        /// <param name="maxItems">Maximum number of items listed per collection. A negative value lists all items.</param>
+        public static void Dump(Logger l, object element, int maxDepth, MemberFilter filter, object filterArgs, int maxItems)
+        {
+            ArgumentHelper.AssertNotNull(l, "logger");
+
+            ObjectLogger o = new ObjectLogger(l, maxDepth, maxItems);
             // A null filter here replaces the SelectAll default that the field initializer sets.
             o._filter = filter;
             o._filterArgs = filterArgs;
@@ -193,8 +240,18 @@
                     IEnumerable enumerable = element as IEnumerable;
                     if (enumerable != null)
                     {
+                        // Each item counts once towards the limit, including nested collections
+                        // and items reported as back references.
+                        int listed = 0;
                         foreach (object el in enumerable)
                         {
+                            if (this._maxItems >= 0 && listed >= this._maxItems)
+                            {
+                                WriteItemLimitReached(enumerable);
+                                break;
+                            }
+                            listed++;
+
                             // check to see if IEnumerable, if so, recurse.
                             if (el is IEnumerable && !(el is string))
                             {
@@ -293,6 +350,19 @@
             }
         }
 
+        /// <summary>
+        /// Notes that a collection was cut off at the item limit. The total is given only
+        /// for collections that know their count, so that no further items are enumerated.
+        /// </summary>
+        private void WriteItemLimitReached(IEnumerable enumerable)
+        {
+            ICollection collection = enumerable as ICollection;
+            if (collection != null)
+                Write("... {0} of {1} items listed", this._maxItems, collection.Count);
+            else
+                Write("... only the first {0} items listed", this._maxItems);
+        }
+
         private bool AlreadyTouched(object value)
         {
             if (value == null)
@@ -348,8 +418,11 @@
         private static Logger LOGX = Logger.GetLogger("ObjectLogger");
 
         private static readonly int MAX_DEPTH = 50;
+        // A negative item limit lists every item of a collection.
+        private static readonly int NO_ITEM_LIMIT = -1;
         private readonly List<int> _hashListOfFoundElements = new List<int>();
         private int _maxDepth = ObjectLogger.MAX_DEPTH;
+        private int _maxItems = ObjectLogger.NO_ITEM_LIMIT;
         private Logger _logX;
         private int _depth;
         /// <summary>
